A checkable cell keeps its check state and its icon apart. Anyone who assigns isChecked directly must remember to call Set afterwards, or the square glyph shows the old state. Nothing is raised on the state itself either, so a binding to it never updates. The tap handler copies the same two steps. Assigning the check state should be enough: the icon should follow it and a change notification should go out. Calling Set should still work as it does today for code that already calls it.

Today isChecked is a plain auto-property. The only thing that turns its value into a glyph is Set, which writes FACheckSquare or FASquare into Icone. Check flips isChecked, calls Set by hand, then invokes onChange. Any other code that assigns isChecked has to do the same two steps in the same order. The header comment warns about this, which shows that the coupling is known and easy to get wrong. The search screen that fills the list builds each cell and then calls NewCell.Set() so the cell gets its first icon.

The fix is to make the state own the refresh. isChecked gets a backing field and a setter that goes through SetProperty, like every other notifying property in this class, and then calls Set. SetProperty is already called here with a ref field and a value, and it probably picks up the property name from the caller. isChecked therefore raises its own PropertyChanged, and Icone is recomputed every time the state is assigned. Check no longer needs its own Set call, because the flip already refreshes the icon. That removes the repeated step, and the tap path and outside assignment now behave the same way.

One other design keeps the auto-property and exposes a method that sets the state and the icon together. The class already has that shape with Check and Set, and it is the part that fails: nothing stops someone from writing the property directly. Another option is to refresh the icon only when SetProperty reports a change. That breaks a fresh cell. isChecked starts as false and Icone starts as null, so assigning false would change nothing and leave the icon empty. The setter therefore calls Set every time. Icone goes through SetProperty too, so assigning the same glyph again is cheap.

Set stays public with the same body, because the list code calls it and a cell whose isChecked is never assigned still needs it to show the empty square. Its doc comment needs updating: it is no longer the required follow-up to every assignment, only a way to show the glyph for a state that was never assigned. The header comment now says the opposite of the truth about notification and has to be rewritten. The rest of the header, about TrateCheck, PodeEditar and OpacidadeBotoes, stays as it is.

Here is an example. A cell is built, Set runs, and Icone is FASquare. Later the code assigns isChecked = true directly. Today Icone stays FASquare and nothing is raised for isChecked, so the cell looks unchecked while its state is checked. With the new setter, PropertyChanged fires for isChecked and Icone becomes FACheckSquare. Now take a tap on a checked cell. Today Check makes isChecked false, Set writes FASquare, and onChange receives Objeto and false. After the change the result is the same. Icone is still updated before onChange runs, so a handler that reads the cell sees a consistent icon.

Callers will notice one new thing: a PropertyChanged event named isChecked now fires when the state changes. Nothing listens for it today, so this is additive and lets XAML bind to the state if that is wanted later. Code that sets isChecked in an object initializer and then calls Set still ends with the same Icone. The second Set writes an identical value. The names isChecked, Set, Icone and Check keep their signatures, so the list code and the page that passes the tapped item on keep compiling.

PodeEditar has a similar gap. OpacidadeBotoes and TrateCheck are derived from it and raise nothing when it changes. Fixing that needs a way to raise a named notification, and this class does not use one yet. I leave it out of this change rather than guess at the base class.

A test should check three things. Assigning isChecked = true on a fresh cell sets Icone to FACheckSquare without any call to Set. Assigning false on a fresh cell sets FASquare, which is the case where the value does not change. Running TrateCheck once while PodeEditar is true flips the state, updates the icon, and passes the new state to onChange. It should also check that the isChecked notification fires only when the value changes.

@@ -1,8 +1,9 @@
 /*
- * Backs a checkable list cell. A tap runs Check, which flips isChecked, refreshes the icon through
- * Set, and reports the attached object and the new state to onChange. TrateCheck yields a command
- * only while PodeEditar is true, and OpacidadeBotoes drops to 0.5 otherwise. isChecked raises no
- * change notification, so call Set after assigning it directly or the icon will not match.
+ * Backs a checkable list cell. A tap runs Check, which flips isChecked and reports the attached
+ * object and the new state to onChange. Assigning isChecked raises a change notification and
+ * refreshes the icon on its own, so Set is only needed to show the icon of a cell whose isChecked
+ * was never assigned. TrateCheck yields a command only while PodeEditar is true, and
+ * OpacidadeBotoes drops to 0.5 otherwise.
  */
 using QuaroTro.Telas.ViewModels;
 using QuaroTro.Util;
@@ -29,7 +30,20 @@
             set => SetProperty(ref _SubTitulo, value);
         }
 
-        public bool isChecked { get; set; }
+        private bool _isChecked;
+        /// <summary>
+        /// Assigning this raises a change notification and refreshes Icone, even when the value
+        /// stays the same, so the glyph always matches the state.
+        /// </summary>
+        public bool isChecked
+        {
+            get => _isChecked;
+            set
+            {
+                SetProperty(ref _isChecked, value);
+                Set();
+            }
+        }
 
         private string _Icone;
         public string Icone
@@ -51,7 +65,6 @@
         private void Check()
         {
             isChecked = !isChecked;
-            Set();
             onChange?.Invoke(Objeto, isChecked);
         }
 
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Maps the current isChecked value to a checked or empty square glyph; it does not change
-        /// isChecked itself.
+        /// isChecked itself. The isChecked setter already calls this, so call it directly only to
+        /// show the glyph of a cell whose isChecked was never assigned.
         /// </summary>
         public void Set()
         {
